The internal preamp setting always starts as off, with no way to choose otherwise when the DDemod local state is set up. Let the code creating it ask for the preamp on by default, for low-level signals. Without a preamp it must stay off, and existing callers keep today's default.

The factory's constructor takes only the platform Hashtable, and the "Internal Preamp" parameter is built with literals: FormattedValue is "Off", and DefaultValue and Value are both false. Whoever creates the factory therefore has no say in the starting state. A setup meant for weak signals has to switch the preamp on afterwards, and the parameter's own default still says off.

I add an optional constructor argument, false when omitted. The measurement builds the factory with the Hashtable alone, so that call still compiles and gets the same three values. Changing the literals to true would alter the default for everyone, and assigning only Value would leave DefaultValue disagreeing with it. All three properties therefore come from one local boolean. I keep the option to the on/off parameter, since that is the setting the need concerns.

The case that needs care is hardware without a preamp. The parameter is added there too, so passing the request straight through would show "On" for something that does not exist. I combine the request with IoUtils.InternalPreampAvailable, the same check that guards the SCPI binding. The comment above Add says only the binding depends on availability; that stops being true, so it has to mention the default as well. SaveRecallType stays HistoryControl.Menu, so a recalled menu state should probably still override the starting value.

Today, constructing with a Hashtable always gives false, false and "Off". With the new argument true and a preamp present, the result is true, true and "On"; with it true and no preamp, it is false, false and "Off"; with it omitted, it is false, false and "Off" on either hardware. A test should pin those combinations. One thing still has to be checked: InitializeFactory must run after construction rather than from the base constructor, otherwise the request would not be stored yet and the preamp would simply stay off.

@@ -23,10 +23,16 @@
 		/// </summary>
 		readonly Hashtable _platformDatatbase;
 
-		public MeasLocalStateFactory(Hashtable pdb)
+		/// <summary>
+		/// Whether the internal preamp defaults to on; ignored when there is no internal preamp.
+		/// </summary>
+		readonly bool _preampOnByDefault;
+
+		public MeasLocalStateFactory(Hashtable pdb, bool preampOnByDefault = false)
 			: base("LocalStateFactory")
 		{
             _platformDatatbase = pdb;
+            _preampOnByDefault = preampOnByDefault;
         }
 
 
@@ -39,16 +45,18 @@
 
             {
                 //Preamp
+                // A preamp that does not exist must never start as on.
+                bool preampOn = _preampOnByDefault && IoUtils.InternalPreampAvailable;
                 BooleanParameter preampParam = new BooleanParameter {
                     Key = "Internal Preamp",
                     DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.InternalPreampDisabledMessage),
-                    FormattedValue = "Off",
+                    FormattedValue = preampOn ? "On" : "Off",
                     SaveRecallType = HistoryControl.Menu,
-                    DefaultValue = false,
-                    Value = false,
+                    DefaultValue = preampOn,
+                    Value = preampOn,
                 };
-                // Added whether or not the preamp exists; only the SCPI binding depends on
-                // availability.
+                // Added whether or not the preamp exists; only the default and the SCPI binding
+                // depend on availability.
                 Add(preampParam);
 
                 if (IoUtils.InternalPreampAvailable)
